Once the item selection changes, the one before it is gone. A stray click on empty canvas or a press without the multiselect key throws away a selection built up item by item, and it has to be assembled again.

Let the selection manager step back to earlier item selections and forward again, and let callers know whether either step is possible, so menus and hotkeys can use it. Steps must respect blocked hotkeys, skip deleted items and other open documents, and raise the usual change events. Callers also need a way to drop a single item from what is remembered. Ordinary selecting must behave as it does today.

The selection manager holds exactly one item selection. When a new list arrives, nulls and duplicates are dropped, the list is compared with SelectedItems as a set, and if it differs the old contents are cleared and the new ones put in. After SelectedItems.Clear() nothing in this class knows what was selected a moment ago. That is fine for a single item, but a multiselection is built with several presses, and one wrong press costs all of them.

The need is for a short history that belongs to the selection itself. The workspace already has undo and redo through its commands manager, and both stop when Selection.IsHotkeysBlocked is true. I don't want to push selections into that stack: it would mix navigation with changes to the document, and someone pressing undo to revert a move would first have to walk through every click made since. Two lists inside this class, one per direction, keep the two ideas apart.

The comment on SelectedItems says only SelectItems changes it, so there is one choke point to hook into. Recording there catches replacing, toggling, deselecting and clearing alike. The difficulty is that a step through the history must change the selection too, without being recorded as a new choice, or going back would wipe out the way forward. So I split the method: the public part normalises, compares, remembers and drops the forward list, and a private ApplySelection does the replacing, the flags and the events. A step goes straight to the private part.

The split also keeps the notifications honest. A restored selection raises BeforeSelectionChangeEvent while the old list is still held, and then runs the same flagging code as any other change, because it is the same code. Handlers need no second event to watch. Setting IsTransitionActive to false also stays in the shared half, so a step deactivates a transition just as a press on an item does.

Take items A and B. The user selects {A}, extends it to {A,B}, then clears. Today SelectedItems is empty and neither earlier set can be reached. With the history, the backward list holds {A} and then {A,B} at that point. One step back gives {A,B}, a second gives {A}, and a step forward from there gives {A,B} again.

Empty selections are deliberately not remembered. Clearing between two selections is common, and stopping on nothing makes a step look broken. So {A,B}, clear, {C} followed by a step back lands on {A,B} directly, and a step forward returns to {C}. The consequence is that after a clear and one step back there is no way forward to the empty state, which I accept because clearing is already a single press.

Deleted items are the main hazard. A selectable is probably a Unity component, and a destroyed component is still a non-null reference in a plain list, though Unity's own comparison reports it as null. Through an interface-typed variable that comparison isn't used, so I convert to UnityEngine.Object before asking. A selectable that is no Unity object at all counts as alive, since there is nothing to ask it.

Filtering can leave a remembered set that is pointless to restore. Suppose {A,B} is remembered, B is deselected and destroyed, and {A} is now selected. What survives of the remembered set is {A}, which is what is already there. A step that lands on it would do nothing visible, so such steps are passed over, along with those where nothing survives. The search runs from the newest end and takes the first one that would really change something; the useless ones nearer than it are discarded at the same time.

The two properties that tell whether a step is possible use the same test as the step itself. If they only looked at list counts, a menu entry could be enabled and then do nothing, for example after {A}, clear, {A}, where {A} is remembered but equals the present selection. They don't include the hotkey check, because they describe the history rather than the focus. The cost is that each query may filter up to fifty small lists, which is fine for refreshing a menu.

Switching documents needs care as well. A selection made while one Current was open must not come back while another is. Reading Current at the moment of remembering would be wrong if the switch happens first and the clearing afterwards, because the old document's items would then be filed under the new one. So I note Current when a selection is applied and store that with the step. Whether Current keeps its identity across undo still has to be checked; if it is replaced, the effect is only a shorter history.

Some deletions may hide an object rather than destroy it, so that undo can bring it back. The liveness check can't tell such an item from a normal one. For that there is ForgetItem, which takes an item out of both lists and removes steps that become empty. It leaves the present selection alone, so the caller should deselect first; otherwise the next change remembers the item again. The code that deletes items probably needs a look to see whether it has to call this.

The history is capped at fifty steps in each direction, with the oldest going first. Each step holds references to its items and to the document, so an unbounded list would keep closed documents in memory for the whole session. I store a copy of SelectedItems, never the list itself, because that list is cleared and refilled in place. For ordinary callers nothing else moves: selecting {B,A} while {A,B} is held is still recognised as the same set, returns early, and therefore records nothing either.

Tests should pin down the walk described above in both directions, and that choosing something new after stepping back makes a step forward impossible. They should cover the deselected and destroyed item, the {A}, clear, {A} case, a changed Current, and a step while hotkeys are blocked, which must leave both lists as they were. One test should compare the event order of a restored selection with that of an ordinary one, and another should make more than fifty changes and count the steps back.

Two comments become false with the split and need mending: the one on SelectedItems, which names SelectItems as the only writer, and the one on IsSelecting, which ties the flag to the same method. The summary at the top of the file should mention the history too. Binding keys or menu entries to the steps belongs to whoever owns the input handling, so I leave that out and only offer the methods and the two properties.

@@ -2,6 +2,7 @@
  * Holds the workspace's selected items and its selected transition. Selecting changes the items'
  * IsSelected flags and raises the change events; a held multiselect key adds to or removes from
  * the selection instead of replacing it, and an item already selected keeps the selection as it is.
+ * Earlier item selections are remembered, so the user can step back to them and forward again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,40 @@
 using Assets.Telriren.UnityUtils.UnityExtensions;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using Object = UnityEngine.Object;
 
 namespace Assets.Brabedex.Scripts.UI.Selection
 {
     public class SelectionManager : BehaviourBase
     {
+        /// <summary>
+        /// One remembered item selection, with the workspace's Current it was made in.
+        /// </summary>
+        private class SelectionStep
+        {
+            public List<ISelectable> Items { get; }
+            public object Owner { get; }
+
+            public SelectionStep(IEnumerable<ISelectable> items, object owner)
+            {
+                // Copied, because SelectedItems is cleared and refilled in place.
+                Items = items.ToList();
+                Owner = owner;
+            }
+        }
+
+        // Applies to each direction separately.
+        private const int HistoryLimit = 50;
+
+        // In both lists the nearest step comes last.
+        private readonly List<SelectionStep> _previous = new List<SelectionStep>();
+        private readonly List<SelectionStep> _next = new List<SelectionStep>();
+        // The workspace's Current at the time the present selection was applied.
+        private object _selectionOwner;
         private Workspace _workspace;
 
         /// <summary>
-        /// Changed only by SelectItems, which replaces its contents with the new list in that
+        /// Changed only by ApplySelection, which replaces its contents with the new list in that
         /// list's order.
         /// </summary>
         public List<ISelectable> SelectedItems { get; } = new List<ISelectable>();
@@ -32,7 +58,7 @@
         /// </summary>
         public bool IsTransitionActive { get; private set; }
         /// <summary>
-        /// True only while SelectItems sets the items' flags, so handlers of
+        /// True only while ApplySelection replaces the selection, so handlers of
         /// ItemSelectionChangeEvent can tell a batch change is under way.
         /// </summary>
         public bool IsSelecting { get; private set; }
@@ -40,6 +66,18 @@
         public bool IsEmpty => SelectedItems.Count == 0;
         public bool IsSameArtboard => SelectedItems.IsSameArtboard();
         public bool IsAddToSelection => ControlsConstants.MultiselectKeys.IsAnyKey();
+
+        /// <summary>
+        /// True when an earlier selection exists that would change the present one. Says nothing
+        /// about blocked hotkeys.
+        /// </summary>
+        public bool CanSelectPrevious => _previous.Exists(IsRestorable);
+        /// <summary>
+        /// The same for the selections left behind by SelectPrevious.
+        /// </summary>
+        public bool CanSelectNext => _next.Exists(IsRestorable);
+
+        private object CurrentOwner => _workspace != null ? _workspace.Current : null;
 
         /// <summary>
         /// Checks run in order. Text editing blocks hotkeys, and nothing focused leaves them free.
@@ -114,11 +152,23 @@
         {
             // Nulls are dropped and duplicates collapsed, keeping the first occurrence's order.
             var newItems = items.Where(s => s != null).Distinct().ToList();
-            // Compares as sets. Selecting {B,A} when {A,B} is held raises no events at all.
-            if (newItems.Count == SelectedItems.Count && newItems.All(SelectedItems.Contains))
-            {
-                return;
-            }
+            // Selecting {B,A} when {A,B} is held raises no events and remembers nothing.
+            if (IsCurrentSelection(newItems))
+            {
+                return;
+            }
+            // A new choice starts a new branch, so the steps forward no longer apply.
+            Remember(_previous);
+            _next.Clear();
+            ApplySelection(newItems);
+        }
+
+        /// <summary>
+        /// Replaces the selection and raises the events, without touching the history. The list
+        /// must hold no nulls or duplicates and must differ from the present selection.
+        /// </summary>
+        private void ApplySelection(List<ISelectable> newItems)
+        {
             IsSelecting = true;
             // Raised while SelectedItems still holds the old selection.
             BeforeSelectionChangeEvent?.Invoke();
@@ -128,6 +178,7 @@
             var added = newItems.Where(s => !SelectedItems.Contains(s)).ToList();
             SelectedItems.Clear();
             SelectedItems.AddRange(newItems);
+            _selectionOwner = CurrentOwner;
             // An item change deactivates the transition but keeps SelectedTransition and its flag.
             IsTransitionActive = false;
             // Removed items are unflagged before added ones are flagged, with one
@@ -165,6 +216,42 @@
             if (ControlsConstants.SelectionButtons.Contains(eventData.button) && !IsAddToSelection)
             {
                 ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the selection held before the present one. After {A}, {A,B} and a clearing,
+        /// the first call gives {A,B} and the second {A}. Does nothing while hotkeys are blocked
+        /// or when CanSelectPrevious is false.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            Step(_previous, _next);
+        }
+
+        /// <summary>
+        /// Takes back one SelectPrevious, under the same conditions. Any other change of the item
+        /// selection in between makes this impossible.
+        /// </summary>
+        public void SelectNext()
+        {
+            Step(_next, _previous);
+        }
+
+        /// <summary>
+        /// Removes the item from all remembered selections. Destroyed items are skipped anyway, so
+        /// this is for items that go away without being destroyed. Deselect the item first, or the
+        /// next change remembers it again.
+        /// </summary>
+        public void ForgetItem(ISelectable selectable)
+        {
+            foreach (var history in new[] { _previous, _next })
+            {
+                foreach (var step in history)
+                {
+                    step.Items.Remove(selectable);
+                }
+                history.RemoveAll(s => s.Items.Count == 0);
             }
         }
 
@@ -240,6 +327,70 @@
             SelectedTransitionChangeEvent?.Invoke(null);
         }
 
+        /// <summary>
+        /// Restores the nearest usable step of the source and leaves the present selection in the
+        /// target. Unusable steps nearer than that one are dropped along with it.
+        /// </summary>
+        private void Step(List<SelectionStep> source, List<SelectionStep> target)
+        {
+            if (IsHotkeysBlocked)
+            {
+                return;
+            }
+            var index = source.FindLastIndex(IsRestorable);
+            if (index < 0)
+            {
+                return;
+            }
+            var items = GetLiveItems(source[index]);
+            source.RemoveRange(index, source.Count - index);
+            Remember(target);
+            ApplySelection(items);
+        }
+
+        private void Remember(List<SelectionStep> history)
+        {
+            // Empty selections are left out, so a step never lands on nothing.
+            if (IsEmpty)
+            {
+                return;
+            }
+            history.Add(new SelectionStep(SelectedItems, _selectionOwner));
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private bool IsRestorable(SelectionStep step)
+        {
+            if (!ReferenceEquals(step.Owner, CurrentOwner))
+            {
+                return false;
+            }
+            // With {A,B} remembered, B destroyed and A selected, the step would change nothing.
+            var items = GetLiveItems(step);
+            return items.Count > 0 && !IsCurrentSelection(items);
+        }
+
+        // Compares as sets; the items must be distinct.
+        private bool IsCurrentSelection(List<ISelectable> items)
+        {
+            return items.Count == SelectedItems.Count && items.All(SelectedItems.Contains);
+        }
+
+        private static List<ISelectable> GetLiveItems(SelectionStep step)
+        {
+            return step.Items.Where(IsAlive).ToList();
+        }
+
+        private static bool IsAlive(ISelectable selectable)
+        {
+            // Only Unity's own comparison tells a destroyed object, and it needs the Object type.
+            var unityObject = selectable as Object;
+            return ReferenceEquals(unityObject, null) || unityObject != null;
+        }
+
         private void SetSelected(ISelectable selectable, bool value)
         {
             // The flag is set before the event, so handlers read the new state.
